The step chooser in the module selector always starts on the first step. Someone working through the step-by-step course has to scroll back down to their step every time they reopen the selector, because the choice is lost when the form closes.

The selector should open on the step that was last chosen, within the same run of the program. If that step no longer exists in the list, it should fall back to the first step as it does today. Nothing else about the chooser should change: its contents, its position below the buttons, its gray hint and the gate on opening a step.

Today `FillModules` builds the step chooser only for the left column. It appends every name from `CalleDor._5.UCStep7.ComboItemNames` to `StepsModuleList`, sets the fore color from the registration state, and then sets `StepsModuleList.SelectedIndex = 0`. Nothing ever records what the user picks afterwards. Each caller constructs a fresh `ModuleSelectorForm` and disposes it when done, so the selection dies with the instance. One caller wraps the form in a `using` block; another creates a new one after disposing the old `frm`. The next opening always lands on index 0.

The form already has a precedent for carrying state past its own lifetime. `isVideoMode` is read back by the dashboard after the dialog closes, and the checkbox mirrors a static setting. For the step, I don't want to make every caller keep and pass an index. Both callers show the same step list, since `ComboItemNames` is reached through the type and is probably static. A private static field on the form is therefore the smallest fit. It lives for the process, it is shared by both entry points, and no constructor signature changes, so both existing `new ModuleSelectorForm(...)` calls compile and behave as before.

Recording the choice needs a `SelectedIndexChanged` handler on `StepsModuleList`. I wire it in `InitializeComponent` next to the combo's other designer settings, the same way the checkbox's `CheckedChanged` is wired. The handler stores the index only when it is zero or more. A cleared selection reports -1, and storing that would later be treated as out of range anyway, so the last real choice is kept.

Restoring happens where `SelectedIndex = 0` stands now. If the stored index lies inside `0 .. Items.Count - 1`, I select it. Otherwise I select 0. Because the handler is wired before `FillModules` runs, setting the index there fires it once and writes back either the same value or 0. That resets a stale value when the list has shrunk, which is what I want.

Empty lists need care. The comment says `SelectedIndex = 0` throws when `ComboItemNames` is empty, and I keep that behaviour rather than silently hiding the chooser. With zero items, any stored value fails the `< Items.Count` test, the fallback is 0, and the same exception comes from the same assignment. The comment above the block names `SelectedIndex = 0` explicitly, so I reword it to say that selecting the starting step throws on an empty list. Its remark about items being appended on every call is still true and stays.

Take a list of five step names as an example. The user opens the selector, picks index 3, and closes it. Under the present lines, the next opening shows index 0, and clicking the video icon asks `BuildRangeLabel(1)`. Under the new lines the chooser shows index 3, and the same click asks `BuildRangeLabel(4)`, since `videosLabel_Click` still adds one to `SelectedIndex`. If the list later holds only two names while 3 is stored, 3 is not below 2, so index 0 is selected and 0 is stored.

The registration gate is untouched. The gray fore color is still set before the selection, and `videosLabel_Click` still shows the dialog and returns for unregistered sessions. An unregistered user changing the combo only changes which step is remembered, which opens nothing.

A test should pin down a few cases. A fresh process starts at index 0. A choice made in one instance reappears in the next. A stored index at or beyond the new item count falls back to 0 and is overwritten with 0. Setting the selection to -1 programmatically leaves the stored value alone. The empty-list exception still comes from the selection line.

@@ -35,6 +35,11 @@
 		/// Only decides which text the header label shows; clicking that label flips it.
 		/// </summary>
 		internal bool isVideoMode;
+		/// <summary>
+		/// The step chooser index picked last, kept across instances of this form so that reopening
+		/// the selector returns to the same step for the rest of the run. Starts at the first step.
+		/// </summary>
+		private static int lastSelectedStepIndex;
 		private IContainer components;
 		private SplitContainer mainSplitContainer;
 		private PanelEx headerPanel;
@@ -198,9 +203,9 @@
 
       }
 
-      // The step chooser goes just below the last button, at the final y value. SelectedIndex = 0
-      // throws if ComboItemNames is empty. Items are appended on every call, so this part relies
-      // on FillModules running once with is_left_button true.
+      // The step chooser goes just below the last button, at the final y value. Selecting the
+      // starting step throws if ComboItemNames is empty. Items are appended on every call, so this
+      // part relies on FillModules running once with is_left_button true.
       if (is_left_button)
 			{
 				foreach (string modulename in CalleDor._5.UCStep7.ComboItemNames)
@@ -210,7 +215,11 @@
 				// Gray text only hints that the chooser is locked; videosLabel_Click does the
 				// actual blocking.
 				StepsModuleList.ForeColor = (SessionState.Registered ? Color.Black : Color.Gray);
-				StepsModuleList.SelectedIndex = 0;
+				// Returns to the step picked the last time the selector was open, falling back to
+				// the first step when that index no longer exists. With no items at all the
+				// fallback still selects index 0 and throws.
+				int stepIndex = (lastSelectedStepIndex >= 0 && lastSelectedStepIndex < StepsModuleList.Items.Count) ? lastSelectedStepIndex : 0;
+				StepsModuleList.SelectedIndex = stepIndex;
 				stepByStepPanel.Location = new Point(stepByStepPanel.Left, num2);
 				stepByStepPanel.Visible = true;
 			}
@@ -274,6 +283,16 @@
 		private void mouseButtonsSwitch_CheckedChanged(object sender, EventArgs e)
 		{
 			EmbeddedProcessForm.VerboseLogging = this.mouseButtonsSwitch.Checked;
+		}
+
+		private void StepsModuleList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Remembers the step for the next time the selector opens. A cleared selection (-1)
+			// is not stored, so the last real choice survives.
+			if (this.StepsModuleList.SelectedIndex >= 0)
+			{
+				lastSelectedStepIndex = this.StepsModuleList.SelectedIndex;
+			}
 		}
 
 		private void videosLabel_MouseEnter(object sender, EventArgs e)
@@ -506,6 +525,7 @@
 			this.StepsModuleList.Name = StringTable.StringTable.GetString2(629530);
 			this.StepsModuleList.Size = new Size(230, 21);
 			this.StepsModuleList.TabIndex = 14;
+			this.StepsModuleList.SelectedIndexChanged += new EventHandler(this.StepsModuleList_SelectedIndexChanged);
 			// 
 			// stepLabel
 			//
